The game tests repeat the same raw input lines for their two most common actions. Running idle frames is written out as "0 0 0 0 n" about a dozen times, pressing and releasing Fire1 is spelled as the same pair of lines in three tests, and the chain that reads a sprite's name is repeated for the oven and for the life icons. Each test should say what it does, such as waiting so many frames, pressing fire or reading a sprite, in one place. Every check and every frame count must stay exactly as it is today.

The tests drive the game only through Program.Step, which takes a line of five numbers: horizontal axis, vertical axis, Fire1, Fire2 and a frame count. That keeps the tests faithful to the console start, but it also means every intention is encoded as a positional string. By far the most common line is the idle one, four zeros followed by a frame count. It appears in NewGame as "0 0 0 0 0" to release held input, inside Carry, in the idle test, twice in the camera test, in the request test, in the delivery test and four times in the clock test. A reader has to count the zeros each time to see that no axis is held.

The second repeated shape is a press of Fire1: one frame of "0 0 1 0 1" followed by one frame of "0 0 0 0 1". Carry does it to grab the item, the delivery test does it to drop the piece it still holds after a refused delivery, and the oven test does it in the branch where another member's ingredient is refused and has to be dropped away from the oven. The three copies are identical, and if the grab ever needs a different timing, all three would have to change together.

The third repetition is reading a sprite's name through GetComponent<SpriteRenderer>().sprite.name. The oven test does it twice on the oven, once to see "estufa_encendida" and once to see "estufa_apagada", and the clock test does it in a lambda over the three life children of the camera.

I want three small helpers next to NewGame and Carry. Wait takes a frame count, builds the idle line and returns what Program.Step returns, so the tests that read the status text, the request test with its "lives 2/3" check, keep working unchanged. Press holds Fire1 for one frame and releases it for one. SpriteName takes a Transform and returns the name of its sprite.

I considered going further and replacing every Program.Step call with a helper that takes all five values as numbers. The code itself hints at why that is a bad idea: the walk test passes "-0.5 1 0 0 1", and formatting a float into that line depends on the current culture, which could turn the decimal point into a comma on some machines. The idle line only contains an integer frame count, and a non-negative int formats without separators, so Wait is safe where a general helper would not be. The start test also has to pass the malformed "1 0 x 0 5" as a raw string, so raw lines remain in the file anyway; moving only the two repeated shapes keeps the remaining raw lines as the interesting, test-specific input.

For SpriteName I choose Transform as the parameter type rather than GameObject. The life icons are reached through GetChild, which returns a Transform, and the file already calls GetComponent<SpriteRenderer>() on a Transform inside Icon. Passing oven.transform for the oven then uses only calls the file already makes. I leave Icon alone because it returns the sprite itself, and several checks need it to be null, while SpriteName would dereference it.

Carry becomes Press, move the player, Wait(1). Its comment says Fire1 is held for one frame and released for one before the player moves; I keep that meaning but shorten it to say Fire1 is pressed, since the helper now carries the explanation. The frame sequence is the same three single frames as before, so the hand still lands on (x, y) for exactly one frame, and the expected positions in the delivery test, such as the ingredient at (5.86, -0.25), still follow from the same steps.

NewGame calls Wait(0), and its comment about running no frames while zeroing all four axes stays true, because Wait(0) produces exactly "0 0 0 0 0". As an example, under the present lines the clock test calls Program.Step("0 0 0 0 1502"); under the new lines it calls Wait(1502), which interpolates to the very same string "0 0 0 0 1502" and so runs the same 1502 frames with all axes at zero.

A second example is the refusal branch in the oven test. Today it moves the player to (0, -5), then steps "0 0 1 0 1" and "0 0 0 0 1". With the change it moves the player and calls Press, which issues those same two lines in the same order. The dropped ingredient ends up where it did before, away from the oven.

In the camera test the first line, "1 0 0 0 101", holds the right axis and stays raw, while the two idle stretches of 100 frames become Wait(100). The comment that the first frame of each line still moves with the velocity left by the line before stays accurate, because the number of lines and their frame counts are unchanged, and that property is what makes 101 and 40 the right counts.

The clock test gets the largest simplification: four idle stretches of 1500, 1502, 260 and 6010 frames become Wait calls, and the lambda for the life icons becomes SpriteName over lives.GetChild(i). The comments there describe frame counts and seconds, which remain exactly right.

Edge cases are few. Wait must not be given a negative count, but no test does that, and a negative count would already have been a strange raw line. Since Wait returns the status string, a test that ignores it just discards it, the same as discarding Program.Step's result today. Press returns nothing, because no test reads the status after a press.

No check is dropped or loosened: every Assert stays with the same arguments and tolerances, and every frame count is carried over. What the suite should pin down after the change is exactly what it pins down now; the value is that the next test, for example one about dropping near the oven, can say Press and Wait(n) instead of copying lines whose meaning hides in the position of a digit. No other file calls these private helpers, so nothing outside this class is affected.

@@ -18,10 +18,22 @@
     static GameObject NewGame()
     {
         // Runs no frames but sets all four axes to 0, so input held by the last test is released.
-        Program.Step("0 0 0 0 0");
+        Wait(0);
         Program.Step("load Juego");
         return GameObject.Find("Jugador");
     }
+
+    // Runs the given number of frames with every axis at 0 and returns the status line.
+    static string Wait(int frames) => Program.Step($"0 0 0 0 {frames}");
+
+    // Holds Fire1 for one frame and releases it for one, which grabs or drops with the hand.
+    static void Press()
+    {
+        Program.Step("0 0 1 0 1");
+        Wait(1);
+    }
+
+    static string SpriteName(Transform t) => t.GetComponent<SpriteRenderer>().sprite.name;
 
     // Grabs the item with the hand, which stands one below the player, and brings it to (x, y).
     static void Carry(GameObject item, float x, float y)
@@ -29,12 +41,11 @@
         var player = GameObject.Find("Jugador").transform;
         // One unit above the item puts the hand, a child one unit below the player, on it.
         player.position = item.transform.position + new Vector3(0, 1, 0);
-        // Fire1 is held for one frame and released for one, then the player moves so that the hand
-        // lands on (x, y) for one more frame.
-        Program.Step("0 0 1 0 1");
-        Program.Step("0 0 0 0 1");
+        // Fire1 is pressed, then the player moves so that the hand lands on (x, y) for one more
+        // frame.
+        Press();
         player.position = new Vector3(x, y + 1, 0);
-        Program.Step("0 0 0 0 1");
+        Wait(1);
     }
 
     static void Near(float x, float y, Vector3 v)
@@ -79,7 +90,7 @@
         var animator = NewGame().GetComponent<Animator>();
         Program.Step("-1 0 0 0 1");
         Assert.True(animator.GetBool("Left") && animator.GetBool("MoveLeft"));
-        Program.Step("0 0 0 0 1");
+        Wait(1);
         Assert.True(animator.GetBool("Left"));
         Assert.False(animator.GetBool("MoveLeft"));
     }
@@ -91,10 +102,10 @@
         var camera = GameObject.Find("Camara").transform;
         // The first frame of each line still moves with the velocity left by the line before.
         Program.Step("1 0 0 0 101");
-        Program.Step("0 0 0 0 100");
+        Wait(100);
         Near(17.9f, 0, camera.position);
         Program.Step("-1 0 0 0 40");
-        Program.Step("0 0 0 0 100");
+        Wait(100);
         Near(0.43f, 0, camera.position);
         Assert.Equal(-10, camera.position.z);
     }
@@ -135,14 +146,14 @@
         Carry(Wanted(), -5, 0);
         Assert.Null(Icon(1));
         // 3001 frames are 60.02 s, just past the 60 s a full time bar shows.
-        Assert.Contains("lives 2/3", Program.Step("0 0 0 0 3001"));
+        Assert.Contains("lives 2/3", Wait(3001));
     }
 
     [Fact]
     public void DeliveringTheWantedPieceReleasesItsIngredient()
     {
         NewGame();
-        Program.Step("0 0 0 0 100");
+        Wait(100);
         var wanted = Wanted();
         var other = GameObject.FindGameObjectsWithTag("Furniture").First(f => f != wanted);
         Carry(other, -5, 0);
@@ -150,8 +161,7 @@
         // About 2 s have passed in 0.02 s frames, so a bar counting 60 s down sits near 1 - 2/60 ≈
         // 0.967.
         Assert.True(TimeBar() < 0.97f);
-        Program.Step("0 0 1 0 1");
-        Program.Step("0 0 0 0 1");
+        Press();
         var ingredient = Icon(0).name;
         Carry(wanted, -5, 0);
         Assert.Null(GameObject.Find(wanted.name));
@@ -175,20 +185,19 @@
             ingredients[i].transform.position = new Vector3(0, -6, 0);
             Carry(ingredients[i], 8, -3);
             if (i == 0)
-                Assert.Equal("estufa_encendida", oven.GetComponent<SpriteRenderer>().sprite.name);
+                Assert.Equal("estufa_encendida", SpriteName(oven.transform));
             if (ingredients[i].activeInHierarchy)
             {
                 // Another member's ingredient is refused and stays in the hand: dropped away from the oven.
                 Assert.Equal(1, oven.GetComponent<Bake>().count);
                 player.position = new Vector3(0, -5, 0);
-                Program.Step("0 0 1 0 1");
-                Program.Step("0 0 0 0 1");
+                Press();
             }
             if (i == 2)
             {
                 Assert.NotNull(GameObject.Find("Papa"));
                 Assert.Null(GameObject.Find("Mama"));
-                Assert.Equal("estufa_apagada", oven.GetComponent<SpriteRenderer>().sprite.name);
+                Assert.Equal("estufa_apagada", SpriteName(oven.transform));
             }
         }
         Assert.Equal("Creditos", SceneManager.GetActiveScene().name);
@@ -200,17 +209,17 @@
         NewGame();
         var lives = GameObject.Find("Camara").transform;
         // 1500 frames are 30 s, half of the 60 s bar.
-        Program.Step("0 0 0 0 1500");
+        Wait(1500);
         Assert.Equal(0.5f, TimeBar(), 2);
         // 3002 frames in all are 60.04 s, so the first life shows the death sprite.
-        Program.Step("0 0 0 0 1502");
-        Assert.Equal(new[] { "muerte", "vida", "vida" }, Enumerable.Range(0, 3).Select(i => lives.GetChild(i).GetComponent<SpriteRenderer>().sprite.name));
+        Wait(1502);
+        Assert.Equal(new[] { "muerte", "vida", "vida" }, Enumerable.Range(0, 3).Select(i => SpriteName(lives.GetChild(i))));
         Assert.NotNull(GameObject.Find("Cartel"));
         // 260 frames are 5.2 s.
-        Program.Step("0 0 0 0 260");
+        Wait(260);
         Assert.Null(GameObject.Find("Cartel"));
         // 6010 more frames pass two more 60 s periods and take the last two lives.
-        Program.Step("0 0 0 0 6010");
+        Wait(6010);
         Assert.Equal("GameOver", SceneManager.GetActiveScene().name);
     }
 
